Son of Grunty fights the same way from the first hit to the last: losing health never changes his attacks, so the end of the fight has no build-up. Give him a final phase at half health or below, in normal and hard mode alike. From then on each spit attack should fire one more salvo, and bombing runs should drop eggs at three quarters of the usual interval. The change should happen once per fight, be seen and heard by the player, and leave a bombing run or spit volley already under way as it was.

The boss's attack strength rests on two numbers, m_spitSalvoCount for the spit and m_eggLayFrequency for the bombing run. DoSpit loops up to the first, and DoBombingRun hands the second to InvokeRepeating. The only distinction the comment there draws is between normal play, 0.6 s between eggs, and hard mode, 0.3 s. TakeDamage lets the base class apply the hit and then goes on to decide about hurt sounds; nothing at that point looks at how much health is left in order to alter the fight. So a boss at full health and one nearly dead attack alike.

I want the trigger in TakeDamage, directly after the base call, because the hit has just been applied there. The position matters: the next check returns early when IsShielded holds and the damage is not one of the listed effect types. If I put the health test below it, a hit that costs health but takes that return would not start the phase until some later hit. Polling in Update would also work, but it asks the question every frame when only damage should bring the answer about.

For the effect itself I prefer adjusting the two existing numbers to writing a second set of attacks. One extra salvo and a multiplier of 0.75 apply on top of whatever the mode has chosen, so hard mode stays harder than normal without a branch. The AI calls Spit and BombingRun with StartAction as the callback, and those calls need no change; it simply gets its callback a little later after a longer spit.

Timing needs care, because the threshold can be crossed in the middle of an attack. InvokeRepeating receives the interval as a value when the run starts, so a run in progress keeps its rhythm by itself. The spit loop is different: its condition reads m_spitSalvoCount again on every pass, so raising the field between salvos would lengthen a volley that is already firing. I copy the count into a local just before the loop, which makes both attacks behave alike. If the boss crosses the threshold during the rider's pointing animation, before the copy is taken, that spit does get the extra salvo, which seems right since nothing has been fired yet.

The threshold is inclusive and needs a living boss. With a maximum of 3300, half is 1650. A hit that takes him from 1700 to 1600 changes nothing about his attacks today; with the new check it starts the phase. Landing on exactly 1650 starts it too, while 1651 does not. A blow that takes him from 1700 straight to zero must not start it, since a rage yell over a death would be wrong, so the check also asks for m_currentHealth above zero. A flag keeps later hits from stacking the bonus, and the phase stays on even if his health were to rise again.

In hard mode the spit is three salvos of four projectiles, twelve in all; once enraged it is four salvos and sixteen projectiles, and the callback comes 0.6 s later. For eggs, take a normal-mode crossing that lasts 1.3 s. The first egg falls at 0.3 s and the next at 0.9 s, so two land. At 0.45 s spacing they fall at 0.3, 0.75 and 1.2 s, so three land. The hard-mode interval goes from 0.3 s to 0.225 s.

The player has to notice the shift, so the body takes a red primary colour and the show-off yell plays with the fly's cry. I avoid the hard-mode particle as the cue, because it would blur the difference between the two modes. What still has to be checked in the running game is whether any base-class hit effect rewrites that colour; if one does, the sound remains as a cue. The yell may also overlap a hurt sound from the same hit, which I accept.

A test should pin the boundary at, just above and just below half health, and that a second hit below it adds no further salvo. It should also cover a lethal hit from above half, a shielded hit that still costs health, and a threshold crossed between two salvos, where the current volley keeps its count and the next one has one more. The comment in DoBombingRun that gives the egg intervals stops being complete, so it has to mention the new phase.

@@ -65,6 +65,14 @@
     const int HARD_MODE_SPIT_SALVO_COUNT = 3;
     const float HARD_MODE_EGG_LAY_FREQUENCY = 0.3F;
     const float HARD_MODE_HEALTH_MULTIPLIER = 3.3F;
+    const float ENRAGE_HEALTH_FRACTION = 0.5F;
+    const int ENRAGE_EXTRA_SPIT_SALVOS = 1;
+    const float ENRAGE_EGG_LAY_MULTIPLIER = 0.75F;
+
+    /// <summary>
+    /// Set once by Enrage when health first falls to half or below; never cleared.
+    /// </summary>
+    bool m_enraged;
 
     /// <summary>
     /// Callback delivered by CinematicDoneMessage; DoShowOff waits until it is non-null.
@@ -409,7 +417,8 @@
         m_canMove = true;
         m_flySpeed = 45.5F;
         // The first egg comes after 0.3 s, then one every m_eggLayFrequency (0.6 s normally, 0.3 s
-        // in hard mode), until the far side is reached.
+        // in hard mode, three quarters of either once enraged), until the far side is reached. The
+        // interval is fixed here, so enraging during a run only affects the next one.
         InvokeRepeating("LayEgg", HARD_MODE_EGG_LAY_FREQUENCY, m_eggLayFrequency);
 
         while (!m_canBeginBombing)
@@ -447,10 +456,13 @@
         // spell.
         m_equippedSpell = m_spitSpell;
 
+        // Read once, so enraging between salvos does not lengthen a volley that is already firing.
+        int _salvoCount = m_spitSalvoCount;
+
         // Each salvo spawns four projectiles from the cast point at different downward angles,
         // their x mirrored by the facing direction. The delay also follows the last salvo, so the
         // callback comes 0.6 s after it.
-        for (int i = 0; i < m_spitSalvoCount; ++i)
+        for (int i = 0; i < _salvoCount; ++i)
         {
             ParticleManager.SpawnSpitHitParticle(m_castPoint.position);
             SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossGruntyAttack);
@@ -677,6 +689,13 @@
 
         base.TakeDamage(a_damageSource, a_type, a_damageAmount, a_staggerAmount,
             a_momentum, a_hitTime, a_causeFlinch, a_causeAirFlinch);
+
+        // Checked before the early return below, so any hit that costs health can start the final
+        // phase; a killing blow never does.
+        if (!m_enraged && m_currentHealth > 0 && m_currentHealth <= m_maxHealth * ENRAGE_HEALTH_FRACTION)
+        {
+            Enrage();
+        }
 
         // When IsShielded holds, only the four effect types listed go on to the hurt sounds; every
         // other type returns silently after base damage.
@@ -727,6 +746,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts the final phase: one more spit salvo and faster egg laying, on top of the values
+    /// chosen for normal or hard mode.
+    /// </summary>
+    void Enrage()
+    {
+        m_enraged = true;
+        m_spitSalvoCount += ENRAGE_EXTRA_SPIT_SALVOS;
+        m_eggLayFrequency *= ENRAGE_EGG_LAY_MULTIPLIER;
+
+        // The red body and the yell tell the player that the fight has changed.
+        transform.FindChild("Renderer").renderer.material.SetColor
+            ("_PrimaryColor", new Color(178.0F / 255.0F, 34.0F / 255.0F, 12.0F / 255.0F, 1.0F));
+        SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossSonOfGruntyShowoff, 3.5F);
+        SoundManager.PlayOneShotAudioClip(SoundType.SOUND_MamaFlyHurt, 4.5F);
+    }
+
     void WaitForSFX()
     {
         m_damagedByEffect = false;
